A grid bound to AttendanceBindingList cannot be sorted through the list. The list tells the grid that it does not support sorting, so entries stay in the order in which they were added. Users should be able to sort by any column, ascending or descending, and to return to the original order afterwards. Serie should follow the underlying value and not its text, Kolor should bring equal colours together, and rows that tie should keep their relative order. A list that nobody sorts must behave as it does today. This matters because long attendance lists are hard to read in arrival order.

The list gets its binding behaviour from BindingList<PupilEntry>, and that base class leaves sorting switched off. It reports SupportsSorting as false, and calling ApplySort on it throws NotSupportedException. Nothing in AttendanceBindingList changes that, so a grid that asks its data source whether it can sort is told no. The entries then stay in whatever order the constructor received them.

The base class does offer a route for this: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. Overriding these keeps the public surface as it is, and any bound control that understands IBindingList can use the feature. The alternative is to have the forms sort their entries and build a new list each time. That would replace the bound object on every click, and the form would have to know how to compute columns that only this class knows about.

The descriptors are what make this more than a routine override. Kolor returns a System.Drawing.Color, which does not implement IComparable, so it has no natural order. Serie returns String.Format("{0}", element.E_si), which is text. If I simply sorted by GetValue, one column would have nothing sensible to compare, and the other would compare character by character.

So I want a descriptor to be able to state a sort key separate from its displayed value. A small private interface, ISortKeySource, does this, and only the Kolor and Serie descriptors implement it. Every other column sorts by what GetValue returns, which is also what the cell shows. I prefer this to testing for column names inside the sort, because the knowledge stays next to the column it concerns and a later column can opt in the same way.

Serie shows the difference best. E_si is probably numeric, though I have to confirm its type. Take three entries added with 10, 2 and no value. Today they stay in that order whatever the user does. Sorting by the displayed text ascending would give the empty string, then "10", then "2". With the raw value as key, the result is the entry without a value, then 2, then 10. The cell text does not change, since GetValue still formats the value as before.

For Kolor I use the ARGB number of the colour that GetValue already produces. The stored 0xFF3366CC from the existing comment becomes the key -13408564. That ordering means little to a person, but equal colours get equal keys and so end up next to each other, which is the useful outcome for a colour column. Sorting by category name behind the scenes would be the other choice, but then two categories that share a colour could be separated by a third.

The comparer has to accept whatever the reflected properties of PupilEntry return, and I should not assume that they are all comparable. Null sorts before any value in ascending order. Two values of the same type that implement IComparable are compared directly, and anything else falls back to comparing its text under the current culture. Without that fallback, a property holding some plain object would throw as soon as somebody sorted by it.

Stability matters, because attendance entries will share subjects and categories heavily. The Sort method on List<T> gives no guarantee for ties, whereas OrderBy and OrderByDescending keep tied rows in their previous relative order. Since each sort starts from the current order, sorting by one column and then by another leaves the first as a secondary order within ties. OrderBy also evaluates each key once per entry, so the lookups behind the computed columns run once per row for a sort and not once per comparison.

Failures need some thought too, because the Kolor lookup is not protected and can throw. The sorted sequence is therefore turned into a complete list before any field is set or any item moves. If a key cannot be read, the exception reaches the caller, and the list keeps its order and its previous sort state. I do not want to swallow it here, since that would hide a problem that already surfaces when the same cell is read.

Going back to the original order requires remembering it. I take a snapshot when the first sort is applied and keep it while further sorts follow, so the way back always leads to the order before any sorting. Removing the sort orders the current items by their position in that snapshot. Entries deleted in the meantime simply do not occur, and entries added in the meantime have no position and go to the end. The IndexOf lookup makes this quadratic, which I accept for lists of this kind. Overriding every insert and remove method to maintain a second list would be more code and more ways to drift out of step.

There is one trap in the base class. A row created by AddNew stays pending until it is committed, and BindingList remembers it by index. If the items move while it is pending, a later cancel could remove a different entry. AddNew appends its row at the end, and the base class commits a pending row before any other insert or removal, so a pending row is always the last one. Calling EndNew(Count - 1) before moving anything settles it, and the call does nothing if no row is pending.

The reordering writes to Items directly, not through the list's indexer. That avoids one change notification per position and leaves any property change subscriptions alone, because the same entries remain in the list. A single ResetBindings at the end tells the grid to read everything again. Editing a value in a sorted column does not move the row by itself; the row stays in place until the next sort, which is kinder to somebody working through a column.

Callers will notice two things. The list now reports that it supports sorting, so a grid may let users sort where it did not before, and once a sort is applied, enumerating or indexing the list follows the sorted order. The class book forms build this list from a sequence of entries and hold it in a Classentries property, and neither step triggers a sort. Whether any form relies on an index matching its own source collection still has to be checked. RemoveSort on an unsorted list returns without raising anything, where it used to throw.

Tests should pin down ascending and descending order on a reflected property, Serie with 10, 2 and null, and Kolor with two categories interleaved. Others should check that ties keep their order, that removing the sort restores the first order after two sorts in a row, and that entries added or deleted in between are handled as described. It is also worth asserting that one Reset notification is raised per sort, that a throwing lookup leaves the order untouched, and that cancelling a new row after a sort removes nothing.

@@ -5,7 +5,8 @@
  * name, the E_si value as text and a category colour. Each computed descriptor looks its value up
  * through the shared ControllerHub when a cell is read. The constructor saves entries that are not
  * in edit mode before adding them, and ExcusedCount is recounted from the current items on every
- * read.
+ * read. The list can be sorted by any of its columns through IBindingList; removing the sort
+ * brings back the order the entries had before the first sort.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// every cell read; the list itself caches no computed values.
         /// </summary>
         readonly ControllerHub controllerManager;
+
+        /// <summary>
+        /// Order of the entries before the first sort was applied; null while the list is unsorted.
+        /// </summary>
+        List<PupilEntry> unsortedOrder;
+        PropertyDescriptor sortProperty;
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public AttendanceBindingList(IEnumerable<PupilEntry> categoryElements, ControllerHub controllerManager)
         {
             this.controllerManager = controllerManager;
@@ -101,6 +110,83 @@
             return new PropertyDescriptorCollection(columns.ToArray());
         }
 
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return sortProperty != null; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return sortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return sortDirection; }
+        }
+
+        /// <summary>
+        /// Sorts the current order by the given column. Entries with equal keys keep their
+        /// relative order, so an earlier sort remains visible within ties.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            var keySource = prop as ISortKeySource;
+            Func<PupilEntry, object> getKey = element =>
+                keySource != null ? keySource.GetSortKey(element) : prop.GetValue(element);
+            var comparer = new SortKeyComparer();
+
+            // ToList reads every key before anything changes, so a failing lookup leaves the
+            // list as it was.
+            var sorted = direction == ListSortDirection.Ascending
+                ? Items.OrderBy(getKey, comparer).ToList()
+                : Items.OrderByDescending(getKey, comparer).ToList();
+
+            if (unsortedOrder == null)
+                unsortedOrder = Items.ToList();
+            sortProperty = prop;
+            sortDirection = direction;
+            Reorder(sorted);
+        }
+
+        /// <summary>
+        /// Restores the order from before the first sort. Entries added since then go to the end.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (unsortedOrder == null)
+                return;
+
+            var restored = Items.OrderBy(element =>
+            {
+                int position = unsortedOrder.IndexOf(element);
+                return position >= 0 ? position : int.MaxValue;
+            }).ToList();
+
+            unsortedOrder = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            Reorder(restored);
+        }
+
+        private void Reorder(List<PupilEntry> ordered)
+        {
+            // BindingList remembers a pending AddNew row by index, and that row is always the
+            // last one. It is committed here, before the indexes change.
+            EndNew(Count - 1);
+
+            // Writing to Items raises no event per position; one reset follows instead.
+            for (int i = 0; i < ordered.Count; ++i)
+                Items[i] = ordered[i];
+
+            ResetBindings();
+        }
+
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
            return "PupilCategoryList";
@@ -109,10 +195,38 @@
 
 
         /// <summary>
+        /// Implemented by columns whose displayed value is not suitable for ordering.
+        /// </summary>
+        private interface ISortKeySource
+        {
+            object GetSortKey(PupilEntry element);
+        }
+
+        /// <summary>
+        /// Orders null before any value, compares values of one comparable type directly and
+        /// everything else by its text.
+        /// </summary>
+        private class SortKeyComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                var comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                    return comparable.CompareTo(y);
+
+                return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Read-only column "Kolor" giving the colour of the entry's category, found through
-        /// element.Type, as a System.Drawing.Color.
-        /// </summary>
-        private class ColorPropertyDescriptor : PropertyDescriptor
+        /// element.Type, as a System.Drawing.Color. It sorts by the ARGB number, which brings
+        /// equal colours together.
+        /// </summary>
+        private class ColorPropertyDescriptor : PropertyDescriptor, ISortKeySource
         {
             readonly ControllerHub controllerManager;
             public ColorPropertyDescriptor(ControllerHub controllerManager)
@@ -131,6 +245,10 @@
                 // the alpha channel. A stored 0xFF3366CC yields an opaque colour with red 51,
                 // green 102 and blue 204.
                 return System.Drawing.Color.FromArgb(controllerManager.CategoryController.GetCategory(element.Type).CategoryColor);
+            }
+            public object GetSortKey(PupilEntry element)
+            {
+                return ((System.Drawing.Color)GetValue(element)).ToArgb();
             }
             public override void ResetValue(object component)
             {
@@ -215,7 +333,7 @@
                 get { return typeof(string); }
             }
         }
-        private class SeriePropertyDescriptor : PropertyDescriptor
+        private class SeriePropertyDescriptor : PropertyDescriptor, ISortKeySource
         {
             public SeriePropertyDescriptor()
                 : base("Serie", null)
@@ -232,6 +350,11 @@
                 // empty string.
                 return String.Format("{0}", element.E_si);
             }
+            public object GetSortKey(PupilEntry element)
+            {
+                // The raw value, because its text would put "10" before "2".
+                return element.E_si;
+            }
             public override void ResetValue(object component)
             {
             }
